Other.GetControls gives wrong answers when a form name is passed. The form itself appears among its own controls. A name that is not a registered form returns every control that sits on no form instead of nothing. It should list only that form's controls.

GetControls walks every entry in htControls. For each one that is a Control, it compares c.FindForm() with the object registered under "_" plus the lowercased form name. This comparison is wrong in two ways. FindForm on a Form returns the form itself, so with formName "main" the form registered as "_main" passes the test. Its name "main" then comes back as one of its own controls. Also, when the name is not registered, the lookup gives null. Any registered control that has no parent form also gives null from FindForm, so those controls match. The result is a list of unrelated names instead of an empty one. The lookup is also repeated on every pass of the loop.

I look the form up once before the loop, using the same key as now and casting with as Form. If formName is "" there is no lookup, and the test stays "every control", which is what GetControls("") gets today. If a name is given but nothing Form-like is registered under it, I return an empty array straight away. Inside the loop a control then counts only if it is not the form itself and its FindForm() is that form. I prefer this to dropping Form instances altogether. With formName "", forms should still appear, as they do now, and a caller iterating them with ControlType expects that.

For a name that maps to a registered non-Form control, such as a panel, the present code already matches nothing, because FindForm never returns a panel. The new code returns an empty array, so that case is unchanged. Key building and the stripping of the leading "_" stay the same. The summary comment needs updating to say that the form is excluded and that an unknown name gives nothing.

Take "_main" as a Form holding a button "_btn1". GetControls("main") gives "main" and "btn1" today, and just "btn1" after the fix. Take GetControls("nosuch") while a registered control is not yet placed on any form. Today that control's name comes back; afterwards the result is empty. A test should pin down both cases, and also that GetControls("") still includes the forms.

@@ -58,16 +58,24 @@
 		}
 
 		/// <summary>
-		/// The names, without the leading "_", of the registered controls on form formName, or
-		/// of every registered control when formName is "".
+		/// The names, without the leading "_", of the registered controls on form formName, not
+		/// counting the form itself, or of every registered control when formName is "". A name
+		/// that is not a registered form gives no names.
 		/// </summary>
 		public string[] GetControls(string formName)
 		{
 			ArrayList names = new ArrayList();
+			Form form = null;
+			if (formName != "")
+			{
+				form = b.htControls["_" + formName.ToLower(b4p.cul)] as Form;
+				if (form == null)
+					return new string[0];
+			}
 			foreach (DictionaryEntry de in b.htControls)
 			{
 				Control c = de.Value as Control;
-				if (c != null && (formName == "" || c.FindForm() == b.htControls["_" + formName.ToLower(b4p.cul)]))
+				if (c != null && (form == null || (c != form && c.FindForm() == form)))
 					names.Add(((string)de.Key).Substring(1));
 			}
 			return (string[])names.ToArray(typeof(string));
